The Light struct only stores coefficients. Nothing in it says what a light actually does at a given place. Code that wants to know how bright a light is at a point, how far its influence reaches, or what colour it adds to a surface has to rebuild the attenuation and Phong formulas itself. That invites drift between copies, and a default-initialised Light with all-zero attenuation divides by zero. The struct should be able to answer these questions on the CPU, in one place, and behave sensibly for zero coefficients.

Light today is a plain bag of fields: position, diffuse colour, specular colour, specular power, and an attenuation vector whose X, Y and Z are exposed as Kconstant, Klinear and Kquadratic. The constructor seeds attenuation with (1, 0, 0). A default-initialised Light skips the constructor, so it has (0, 0, 0). Outside the effect parameters, nothing in the struct uses these numbers. Callers copy them straight into the effect's light slots, and the game code tweaks Kconstant to 1.4 and zeroes Klinear and Kquadratic on some lights. The meaning of those numbers therefore lives only in the shader and in the heads of the people setting them.

That is the gap. If gameplay code wants to fade a glow, choose which lights matter for an object, or light something outside the skinning effect, it has no way to ask the light how strong it is at a point. The obvious inline formula is 1 / (Kc + Kl·d + Kq·d²). Written at a call site, it blows up for a default Light whose denominator is zero. The struct owns the coefficients, so it is the natural owner of the formula.

I am adding three capabilities. GetAttenuation(point) gives the factor at a world position. GetRange(threshold) gives the distance at which that factor drops to a given level. ComputeLighting(point, normal, eyePosition) gives the diffuse-plus-specular colour the light contributes at a surface point. All three go through a single private AttenuationAtDistance helper, so the formula and its zero handling are written once. I prefer methods on the struct to a static helper class elsewhere. The struct is mutable and is copied on every assignment, and instance methods simply read the current copy. The existing constructor, properties and SetParameters stay exactly as they are, so every current use compiles and behaves the same.

The zero case needs a decision. A denominator that is zero or negative has no physical meaning as a distance falloff. The most useful reading of an untouched Light is "no falloff", so AttenuationAtDistance returns 1 there. The constructor comment about default-initialised lights now says so, and the header comment mentions the new evaluation helpers. The shader probably still receives (0, 0, 0) for such a light. I am not changing what gets uploaded, only how the struct itself evaluates it.

GetRange solves Kq·d² + Kl·d + Kc = 1/threshold for d. A threshold of zero or below can never be reached, so it returns PositiveInfinity. If the attenuation at distance 0 is already at or below the threshold, the answer is 0. Otherwise c = Kc − 1/threshold is negative, because the denominator at 0 is smaller than 1/threshold, or is non-positive in the no-falloff case. With Kq > 0 the discriminant Kl² − 4·Kq·c is then strictly positive, and the larger root (−Kl + √disc) / (2·Kq) is positive. With only Kl > 0 the answer is −c / Kl. With neither, the attenuation never changes with distance, so the range is infinite. All of this assumes non-negative coefficients, which is how every caller sets them.

Here is an example. Take a Light built with the constructor and then given Klinear = 0.5. GetRange(0.25) gives target 4 and c = 1 − 4 = −3. Kq is 0, so d = 3 / 0.5 = 6. At d = 6 the denominator is 1 + 3 = 4, so the attenuation is exactly 0.25. Now take the game's light with Kconstant 1.4 and the other two zero. The attenuation is 1/1.4 ≈ 0.714 everywhere. GetRange(0.8) returns 0, and GetRange(0.5) returns PositiveInfinity. Today neither question can be asked at all.

ComputeLighting uses the classic Phong terms. The direction to the light is normalised. If nothing faces the light (N·L ≤ 0), the result is zero. Otherwise the diffuse colour is scaled by N·L. The specular term is specularColor · (R·V)^SpecularPower, where R reflects the incoming direction about the normal and V points to the eye. The sum is multiplied by the attenuation at the light's distance. Whether the skinning shader uses exactly Phong rather than Blinn-Phong still has to be checked. If it differs, only the specular line needs to follow it.

For that method I handle a few edge cases explicitly. If the point coincides with the light's position, the distance is 0 and there is no direction. I then treat the light as arriving along the normal, which gives full diffuse, instead of normalising a zero vector into NaNs. If the eye sits exactly on the point, there is no view direction, so I skip the specular term rather than normalise zero. A negative R·V is skipped, so Math.Pow never sees a negative base with a fractional exponent. The normal is normalised inside the method, so callers may pass unnormalised normals. A zero normal is still the caller's error.

A worked case uses NullLight: at the origin, white colours, power 1000, attenuation (1, 0, 0). Let the point be (0, 0, −2), the normal (0, 0, 1) and the eye (0, 4, −2). The direction to the light is (0, 0, 1), so N·L = 1 and the diffuse term is (1, 1, 1). The reflection of (0, 0, −1) about the normal is (0, 0, 1). The view direction is (0, 1, 0), so R·V = 0 and there is no specular. The attenuation is 1, so the result is (1, 1, 1). Set Klinear to 0.5 on a copy and the attenuation becomes 1 / (1 + 0.5·2) = 0.5, giving (0.5, 0.5, 0.5). NullLight itself stays unchanged, because the copy is separate. Move the eye to the origin and R·V becomes 1, so the specular adds (1, 1, 1) and the unattenuated result is (2, 2, 2).

No new import is needed. Math comes from System, which the file already uses, and Vector3.Distance, Dot, Reflect, Normalize, Length and LengthSquared all come from the XNA framework already referenced. The operators for scaling a Vector3 by a Single and dividing by one are also part of it. Nothing that other files rely on is renamed or reshaped.

Tests should pin down several things. A default Light should give attenuation 1 at any point. A constructed Light should give 1 at any distance. Klinear 0.5 should give 0.5 at distance 2. GetRange should return 6 for Klinear 0.5 and threshold 0.25, 0 when the threshold is at or above the attenuation at the light, infinity for constant-only attenuation below its value, and infinity for a threshold of 0. With Kq > 0, GetRange should return a distance at which GetAttenuation equals the threshold to within rounding. For ComputeLighting, the tests should cover a back-facing surface giving zero, the worked values above, and the coincident-point and coincident-eye cases returning finite colours.

@@ -1,7 +1,9 @@
 /*
  * Describes a light for the skinning shader as a mutable struct: position, diffuse and specular
  * colour, specular power and three attenuation coefficients packed in one Vector3. Each assignment
- * copies it, so editing a copy of NullLight leaves NullLight unchanged.
+ * copies it, so editing a copy of NullLight leaves NullLight unchanged. The light can also be
+ * evaluated on the CPU: its attenuation at a point, the distance at which that attenuation falls to
+ * a threshold, and the diffuse plus specular colour it adds to a surface point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,7 +48,8 @@
         }
         /// <summary>
         /// Kconstant, Klinear and Kquadratic are views of the X, Y and Z components of
-        /// attenuationParameter, so setting AttenuationParameter changes all three at once.
+        /// attenuationParameter, so setting AttenuationParameter changes all three at once. They are
+        /// read by GetAttenuation, GetRange and ComputeLighting as 1 / (Kc + Kl * d + Kq * d * d).
         /// </summary>
         public Single Kconstant
         {
@@ -68,6 +71,25 @@
             get { return this.attenuationParameter; }
             set { this.attenuationParameter = value; }
         }
+        /// <summary>
+        /// Attenuation factor of the light at the given point, with d the distance from Position.
+        /// </summary>
+        public Single GetAttenuation(Vector3 point)
+        {
+            return AttenuationAtDistance(Vector3.Distance(this.position, point));
+        }
+        private Single AttenuationAtDistance(Single distance)
+        {
+            Single denominator = attenuationParameter.X
+                + attenuationParameter.Y * distance
+                + attenuationParameter.Z * distance * distance;
+            // A non-positive denominator, as in a default-initialised Light, means no falloff.
+            if (denominator <= 0)
+            {
+                return 1;
+            }
+            return 1 / denominator;
+        }
         public Light(
             Vector3 position,
             Vector3 diffuseColor,
@@ -79,8 +101,38 @@
             this.specularColor = specularColor;
             this.specularPower = specularPower;
             // Attenuation starts at constant 1, linear 0, quadratic 0 here; a default-initialised
-            // Light skips this constructor and has all three at 0.
+            // Light skips this constructor and has all three at 0, which the evaluation methods
+            // treat as no falloff rather than dividing by zero.
             attenuationParameter = new Vector3(1, 0, 0);
+        }
+        /// <summary>
+        /// Distance from Position at which the attenuation falls to the given threshold. Returns 0
+        /// if it is already at or below the threshold at Position, and PositiveInfinity if it never
+        /// gets there. Assumes non-negative coefficients.
+        /// </summary>
+        public Single GetRange(Single threshold)
+        {
+            if (threshold <= 0)
+            {
+                return Single.PositiveInfinity;
+            }
+            if (AttenuationAtDistance(0) <= threshold)
+            {
+                return 0;
+            }
+            Single c = attenuationParameter.X - 1 / threshold;
+            if (attenuationParameter.Z > 0)
+            {
+                Single discriminant = attenuationParameter.Y * attenuationParameter.Y
+                    - 4 * attenuationParameter.Z * c;
+                return (-attenuationParameter.Y + (Single)Math.Sqrt(discriminant))
+                    / (2 * attenuationParameter.Z);
+            }
+            if (attenuationParameter.Y > 0)
+            {
+                return -c / attenuationParameter.Y;
+            }
+            return Single.PositiveInfinity;
         }
         /// <summary>
         /// Leaves the attenuation coefficients as they were.
@@ -96,5 +148,34 @@
             this.SpecularColor = specularColor;
             this.SpecularPower = specularPower;
         }
+        /// <summary>
+        /// Diffuse plus specular colour this light adds at a surface point, using the Phong
+        /// reflection term raised to SpecularPower and scaled by the attenuation at that point.
+        /// Returns zero when the surface faces away from the light.
+        /// </summary>
+        public Vector3 ComputeLighting(Vector3 point, Vector3 normal, Vector3 eyePosition)
+        {
+            Vector3 toLight = this.position - point;
+            Single distance = toLight.Length();
+            Vector3 n = Vector3.Normalize(normal);
+            Vector3 l = distance > 0 ? toLight / distance : n;
+            Single nDotL = Vector3.Dot(n, l);
+            if (nDotL <= 0)
+            {
+                return Vector3.Zero;
+            }
+            Vector3 color = this.diffuseColor * nDotL;
+            Vector3 toEye = eyePosition - point;
+            if (toEye.LengthSquared() > 0)
+            {
+                Vector3 r = Vector3.Reflect(-l, n);
+                Single rDotV = Vector3.Dot(r, Vector3.Normalize(toEye));
+                if (rDotV > 0)
+                {
+                    color += this.specularColor * (Single)Math.Pow(rDotV, this.specularPower);
+                }
+            }
+            return color * AttenuationAtDistance(distance);
+        }
     }
 }
